When the backup program hangs or never starts its archive, the test fails but leaves the process running, and the failure does not say which limit was missed. A failing test should leave no backup process behind and should state what the program did not do in time.

Run asserts `process.WaitForExit(120_000)` directly, and the cancel test does the same after sending signal 2. `WaitForExit` with a limit only returns false when the time is up; it does not stop the process. The assertion then throws, and disposing the `Process` object releases the handle but does not end the program. The cancel test has a second such exit: `Assert.True(File.Exists(file))` comes before `kill`, so if the archive never appears, the signal is never sent and the program carries on by itself. A survivor can still write into the test's folder, which is probably being removed at that moment, and it takes time from the tests that follow.

I want one small helper that takes the process, the condition and a message. If the condition is false, it kills the process tree, waits for the exit, and only then asserts. Putting the kill inside `WaitForExit` handling alone would miss the archive check, and a try/finally in both places would repeat the same cleanup. The second wait matters because `Kill` only requests termination, and the folder should not be touched until the process is really gone.

Take a program that is still running after 120 seconds. Today `WaitForExit(120_000)` gives false, the test fails with a bare true/false mismatch, and the process lives on. With the helper the process is killed first, and the failure reads "BackupCmd was still running after 120 seconds". If the program exits in 2 seconds, the condition is true, nothing is killed, and the assertion passes as it does now.

The archive check can also fail because the program has already exited without creating the file. `Kill` does nothing to a process that has exited, so the test still fails on its own message. The limits stay as they are: 120 seconds for the exit, and 600 polls of 50 ms, about 30 seconds, for the archive. No check is loosened, and the signal is still sent immediately after the archive check succeeds. A separate test for the helper would need a program that hangs on purpose, which seems too much for a few lines.

@@ -56,11 +56,25 @@
         // archive itself arrives on stdout.
         var copy = process.StandardOutput.BaseStream.CopyToAsync(stdout);
         var stderr = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(120_000));
+        AssertOrKill(process, process.WaitForExit(120_000), "BackupCmd was still running after 120 seconds");
         // Exit can be seen before the copy task has drained the pipe, so waiting for the copy
         // makes the returned bytes complete.
         copy.Wait();
         return (process.ExitCode, stdout.ToArray(), stderr.Result);
+    }
+
+    /// <summary>
+    /// Asserts a condition that a started program must meet. If it does not hold, the program is
+    /// killed first, so that it does not outlive the failed test.
+    /// </summary>
+    private static void AssertOrKill(Process process, bool condition, string message)
+    {
+        if (!condition)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(condition, message);
     }
 
     private static string Text(byte[] bytes) => System.Text.Encoding.UTF8.GetString(bytes);
@@ -135,10 +149,10 @@
         // passed 1 MiB, meaning writing is under way.
         for (var i = 0; i < 600 && !(File.Exists(file) && new FileInfo(file).Length > 1 << 20); i++)
             Thread.Sleep(50);
-        Assert.True(File.Exists(file));
+        AssertOrKill(process, File.Exists(file), "BackupCmd did not create the archive within 30 seconds");
         kill(process.Id, 2); // SIGINT at once (a kill program started under load may come after the backup's end)
 
-        Assert.True(process.WaitForExit(120_000));
+        AssertOrKill(process, process.WaitForExit(120_000), "BackupCmd was still running 120 seconds after SIGINT");
         // A cancelled backup still exits 0; the message and the vanished partial archive are what
         // mark it.
         Assert.Equal(0, process.ExitCode);
